"Add all to cart" on the order page does not always tell the user how it ended. When no product of the order can be added, the confirmation popup can still open over an empty list, and then nothing happens. When something throws, the failure is only logged. The refresh after a successful add runs unobserved, so an error there escapes the handling.

Every add-all attempt the user doesn't decline should end with a truthful message. A failed refresh must not look like a failed add. The spinner and disabled button may last until the refresh finishes.

The reorder handler has three endings where the user is told nothing, or where an error slips past it. The cart call sits behind `products.Any()`, and that condition has no other branch, so an empty list falls straight through to the `finally` block that re-enables the button. The `catch` block passes the exception to `InsightsHelper.Warn` and stops there. And `ReloadFromCart` is `async void`, so whatever it throws after its first await never reaches this `catch`.

The empty case is worse than plain silence, because the overlay check comes first and looks only at `ModifyAddToOrderOverlay.ShouldShow()`. Take an order whose only two products have both been filtered out, so `products` has a count of 0. If `ShouldShow()` gives true, today the user gets an overlay built from an empty list, confirms it, and sees no cart call and no alert. With the new condition, `products.Any()` is false, the overlay is skipped without `ShouldShow()` being asked, and the new `else` branch says that none of the items can be added right now. With one or more products, the condition still depends on `ShouldShow()` alone, and confirming or declining works as it does today.

I considered returning early before the overlay, which reads well on its own. It would leave the later `products.Any()` test always true, and tidying that up means re-indenting the whole cart call for no change in behaviour. Testing the list in the overlay condition and giving the existing `if` an `else` keeps the structure and puts the message beside the condition that explains it. The comment there, which says no alert is shown, becomes false and has to be reworded.

For the general failure, the `catch` needs an alert as well as the log entry. The wording matters. If `AddToCart` throws, say because the connection drops while waiting for the reply, the items may or may not be in the cart. Telling the user to add everything again could double the order, so the message asks them to check the cart and then try again. Error responses that come back normally through `HasErrors` don't pass through this block, so they keep their own alerts.

That new alert makes the refresh more delicate. Simply changing `ReloadFromCart` to return a `Task` and awaiting it would send a refresh error to the outer `catch`, and the user would read "something went wrong" although the items are already in the cart. So the await gets its own small `try` with a `catch` that only logs. Suppose the add succeeds with 3 products and `GetCartDetailCached` then throws: today that exception surfaces outside the handler and probably takes the app down, while the success alert shows anyway. With the new lines it is logged as a warning, the success alert follows, and the tracked count is still 3.

Awaiting the refresh also changes timing. The call sits inside the progress spinner's `using`, most likely the one around the cart call, and ahead of the `finally`, so the spinner stays up and the button stays disabled until the cart has been fetched again. I think that is right, since a second tap during the refresh would otherwise start another reorder. The success alert now comes after the refresh has run. The refreshed sections are probably still handed to the main thread as a queued action, so I don't promise that they are drawn before the alert appears.

Nothing outside the page should need to change. `ReloadFromCart` has no access modifier, so it is private and its return type is free to move. The activity that creates the page with an order and its detail, and the row control that checks for this page type, depend on neither the handler nor that method.

Tests should pin down four endings. An empty product list gives one alert, no overlay and no call to `AddToCart`. A throwing `AddToCart` gives a log entry and the check-your-cart alert. A throwing refresh after a good add gives a log entry and only the success alert. A normal add still tracks the product count. In each of them the button has to be enabled again at the end.

@@ -218,7 +218,8 @@
                     // The TaskCompletionSource turns the overlay's UpdateCart callback into an
                     // awaitable result. ReOrder stays suspended until the overlay reports. A false
                     // result re-enables the button and adds nothing.
-                    if (await ModifyAddToOrderOverlay.ShouldShow())
+                    // With no products there is nothing to confirm, so the overlay is skipped.
+                    if (products.Any() && await ModifyAddToOrderOverlay.ShouldShow())
                     {
                         var updateCartTask = new TaskCompletionSource<bool>();
 
@@ -240,8 +241,8 @@
                         }
                     }
 
-                    // If every product was filtered out, no cart call is made and no alert is
-                    // shown.
+                    // If every product was filtered out, no cart call is made and the else branch
+                    // tells the user so.
                     if (products.Any())
                     {
                         using (ProgressHelper.ShowGlobalProgressSpinner())
@@ -264,23 +265,38 @@
                             }
                             else
                             {
-                                // ReloadFromCart is async void and not awaited, so the success
-                                // alert can appear before the sections are refreshed. The tracked
-                                // count equals products.Count, since each remaining product yields
-                                // exactly one configuration.
-                                ReloadFromCart(availableProducts);
+                                // The items are in the cart from here on. A failed refresh is logged
+                                // on its own, because the outer catch would report the add itself
+                                // as failed.
+                                try
+                                {
+                                    await ReloadFromCart(availableProducts);
+                                }
+                                catch (Exception refreshError)
+                                {
+                                    InsightsHelper.Warn(refreshError);
+                                }
+
+                                // The tracked count equals products.Count, since each remaining
+                                // product yields exactly one configuration.
                                 AlertHelper.ShowAlert("Items have been added to cart successfully!");
                                 InsightsHelper.Track("Reordered",
                                     new Dictionary<string, string> {{"Count of products", availableProducts.Count.ToString()}});
                             }
                         }
                     }
+                    else
+                    {
+                        AlertHelper.ShowAlert(
+                            "None of the items in this order can be added to your cart right now");
+                    }
                 }
             } 
             catch (Exception ex) {
-                // Failures are only logged as warnings; the user sees no alert, and finally still
-                // re-enables the button.
+                // The user is asked to check the cart, because a cart call that throws may still
+                // have added the items. finally re-enables the button.
                 InsightsHelper.Warn(ex);
+                AlertHelper.ShowAlert("Something went wrong, please check your cart and try again");
             }
             finally
             {
@@ -367,9 +383,9 @@
         /// Rebuilds the sections from the items the cached cart returns for the given products. It
         /// uses the same heading rule as Reload, but it doesn't zero quantities, filter express
         /// items or handle Sponsored. A null cart or a null FindItems result leaves the sections
-        /// unchanged.
+        /// unchanged. ReOrder awaits it and handles its exceptions.
         /// </summary>
-        async void ReloadFromCart(List<Product> currentCart)
+        async Task ReloadFromCart(List<Product> currentCart)
         {
             CartDetail cartDetails = await CartService.Instance.GetCartDetailCached(true);
 
